The language class tracks the current language as a code string, and its other parts each rediscover it differently. Set matches the input against Codes in one loop and has two copies of the same fallback. Index searches Codes again on every read. T picks its translation table through a hard-coded chain that sends any code other than "en" or "ko" to the Japanese table. Adding a language would mean touching all of these, and a missed spot fails silently with the wrong language's text. Codes should be the one place that decides language order. Every caller must behave exactly as it does today.

Right now the language state is the private string `code`. Four members answer questions about it, and each does its own work. `Set` trims and lowercases its argument, then scans `Codes` for a match. It has two identical fallback statements, `code = DefaultCode; UiFont.Reset(); return false;`: one for null or empty input and one for an unknown code. `Index` scans `Codes` again to turn `code` back into a position, with a 0 fallback that can never be reached in practice. `T` compares `code` against "zh" and "hk". It then chooses a table with `code == "en" ? EN : code == "ko" ? KO : JA`.

That last line carries the real weakness. The comment above it concedes that it is only correct because "ja" is the only code left by that point. Suppose someone appends a sixth code to `Codes` and a display name to `Names`. `Set` would accept the new code and `Index` would find it. `T` would then silently serve the Japanese table for it, and nothing would fail to compile or flag the mistake. The ordering of languages lives in `Codes` and `Names`, but the choice of table lives somewhere else, keyed by string literals.

My plan is to store the position instead of the string. A static `int index` starts at 0, which is `Codes[0]`, "zh", the default. Everything else can then be derived from it. `Code` becomes `Codes[index]`, and `Index` simply returns `index`. `T` looks up its table in a new array of dictionaries that runs parallel to `Codes`, just as `Names` already does. One private helper, `Find`, does the normalising and the search. It returns -1 for null, empty or unknown input. With that, `Set` has a single fallback branch that sets index 0, calls `UiFont.Reset` and returns false, plus a single success branch.

I considered keeping the string field and adding a `Dictionary<string, Dictionary<string,string>>` keyed by code. That removes the ternary. But it still needs `Index` to scan and still needs `Set` to scan, so the two loops would remain. It would also be a third structure to keep in sync, keyed differently from the two arrays. A positional array matches how `Codes` and `Names` are already documented and used. `SettingsForm` indexes `Lang.Codes[lang.SelectedIndex]` and sets `SelectedIndex = Lang.Index`, so position is already the program's working notion of a language.

The table array holds `{ null, null, EN, KO, JA }`. "zh" needs no table because the keys are the display text, and "hk" goes through `Trad`. In `T`, the "hk" check stays explicit and comes before the table lookup. I can drop the `code == "zh"` short-circuit. For "zh" the table entry is null, and the existing line `(d != null && d.TryGetValue(zh, out r)) ? r : zh` already returns the key in that case. The null-or-empty guard stays, so a null key still never reaches a dictionary. The result for "zh" is unchanged; it just goes through one more comparison.

Static initialisation order needs care here. Static field initialisers run in textual order. If the table array were declared near `Codes`, it would capture EN, KO and JA while they are still null, and every language with a table would quietly fall back to Chinese. So the array has to be declared after the JA table, at the end of the class, and its doc comment says why. The `index` field has no initialiser at all; its default 0 is the "zh" position. The old `static string code = DefaultCode;` was the only thing making the "default until Set runs" promise, so I rewrite its comment to describe the new field.

`DefaultCode` stays a literal "zh" rather than becoming `Codes[0]`. `DefaultCode` is a getter and would be safe at call time. Even so, keeping the literal avoids any dependency on array initialisation and keeps its public value plainly visible. The existing comment on `Codes` already requires "zh" to stay first. I reword it to say that index 0 is the default, and that `Codes`, `Names` and the table array must be edited together. The doc comment on `JA` describes it as "the last branch of T's table choice", which will stop being true, so it becomes the same kind of remark the KO table carries.

Here is how one input behaves. Take `Set(" KO ")`. Today it trims and lowercases to "ko", finds it at position 3, stores the string "ko" and returns true; `Code` is "ko", and `Index` scans to 3. Under the new lines, `Find` returns 3 and `index` becomes 3. `Code` returns `Codes[3]`, which is "ko", `Index` returns 3, and the result is still true with no `UiFont.Reset`. Now take `Set("fr")`. Today it falls through the loop, sets "zh", resets the font and returns false. Afterwards `Find` gives -1, `index` is 0, the font is reset, and the result is false; `Code` is "zh". A whitespace-only string trims to empty and misses every entry in both versions.

For translation, look at `T("撤销")` after `Set("en")`. Today `code` is "en", the ternary picks EN, and the result is "Undo". Afterwards `Codes[2]` is "en", which is not "hk", so the table at position 2 is EN and the result is still "Undo". In "ja" mode the same key gives "元に戻す" both ways. In "hk" mode both versions return `Trad("撤销")`, whose result is cached as before. `F` calls `T` and is untouched.

Outside callers keep compiling and getting the same values. `OverlayForm` writes `"lang=" + Lang.Code` and still gets the same code text, which matters because that string is persisted to the ini file. It also loops over `Lang.Codes` and feeds `Lang.Detect()` through `Set`. `UiFont` compares `Lang.Code` with "ko", "en" and "ja", and string equality against `Codes[index]` behaves exactly like the old stored string. The tests call `Lang.Set("zh")` and read `Lang.Code` and `Lang.Codes`, all of which keep their names and meanings. `Detect` is left alone; its fallback literal already matches `DefaultCode`, as its comment says.

One ordering detail is worth keeping. In the fallback branch `index` is assigned before `UiFont.Reset()` runs. `UiFont` probably reads `Lang.Code` while resetting, and it must see the new default rather than the previous language. That is the same order the old code used with `code`.

A test should pin that for every position i, `Set(Codes[i])` returns true, `Index` equals i and `Code` equals `Codes[i]`. That guards the parallel-array contract directly. `Set` with padded or uppercase input should land on the same index. `Set(null)`, `Set("")` and an unknown code should return false and leave `Code` as "zh" and `Index` as 0. Finally, one known key should translate to its EN, KO and JA values in the matching modes, and to itself in "zh" mode. That would catch a table array declared too early or ordered out of step with `Codes`.

@@ -9,28 +9,33 @@
 namespace LiveDraw {
     /// <summary>Interface language and translation of UI strings.</summary>
     internal static class Lang {
-        internal static string Code { get { return code; } }
+        internal static string Code { get { return Codes[index]; } }
         /// <summary>
         /// Used whenever Set rejects its input, and equal to the value Detect falls back to.
         /// </summary>
         internal static string DefaultCode { get { return "zh"; } }
 
         internal static bool Set(string c) {
-            // Null or empty selects the default and returns false, so callers can tell a fallback
-            // happened. UiFont.Reset runs only on the fallback paths, not when a valid code is
-            // chosen.
-            if (string.IsNullOrEmpty(c)) { code = DefaultCode; UiFont.Reset(); return false; }
+            // Null, empty or unknown input selects the default and returns false, so callers can
+            // tell a fallback happened. UiFont.Reset runs only on that fallback path, not when a
+            // valid code is chosen. Index 0 is Codes[0], which is "zh" and matches DefaultCode.
+            int i = Find(c);
+            if (i < 0) { index = 0; UiFont.Reset(); return false; }
+            index = i; return true;
+        }
+        internal static int Index {
+            // This gives the position in Codes, for use with the parallel Names array. Set keeps
+            // index inside Codes, so no search or fallback is needed here.
+            get { return index; }
+        }
+        /// <summary>Position of c in Codes after trimming and lowercasing, or -1.</summary>
+        static int Find(string c) {
+            if (string.IsNullOrEmpty(c)) return -1;
             // Input is normalised first, so " EN " matches "en".
             c = c.Trim().ToLowerInvariant();
             for (int i = 0; i < Codes.Length; i++)
-                if (Codes[i] == c) { code = c; return true; }
-            // An unknown code is treated like an empty one: default language, UiFont.Reset, false.
-            code = DefaultCode; UiFont.Reset(); return false;
-        }
-        internal static int Index {
-            // This gives the position in Codes, for use with the parallel Names array. The 0
-            // fallback is Codes[0], which is "zh" and matches DefaultCode.
-            get { for (int i = 0; i < Codes.Length; i++) if (Codes[i] == code) return i; return 0; }
+                if (Codes[i] == c) return i;
+            return -1;
         }
 
         internal static string Detect() {
@@ -52,13 +57,13 @@
         /// <summary>Translate a Simplified-Chinese key. Unknown keys are returned unchanged.</summary>
         internal static string T(string zh) {
             // Simplified Chinese is the source language, so in "zh" mode the keys themselves are
-            // the display text.
-            if (string.IsNullOrEmpty(zh) || code == "zh") return zh;
-            if (code == "hk") return Trad(zh);
-            // Only Set and the field initializer assign code, and always to a member of Codes, so
-            // "ja" is the only code reaching the last branch. Hong Kong has no table because Trad
-            // converts the Simplified key itself.
-            Dictionary<string, string> d = code == "en" ? EN : code == "ko" ? KO : JA;
+            // the display text; Tables holds no table for it and the key is returned below.
+            if (string.IsNullOrEmpty(zh)) return zh;
+            // Hong Kong has no table because Trad converts the Simplified key itself.
+            if (Codes[index] == "hk") return Trad(zh);
+            // Tables is parallel to Codes, so the current language picks its own table and a
+            // language without one shows the Simplified Chinese key.
+            Dictionary<string, string> d = Tables[index];
             string r;
             // A key missing from the table returns the Simplified Chinese text. A new UI string
             // therefore shows in Chinese until it is added to EN, KO and JA.
@@ -85,9 +90,10 @@
         const uint LCMAP_TRADITIONAL_CHINESE = 0x04000000;
         const int LOCALE_SYSTEM_DEFAULT = 0x0800;
         /// <summary>
-        /// Holds the default until Set runs; only Set changes it afterwards.
-        /// </summary>
-        static string code = DefaultCode;
+        /// Position of the current language in Codes. It starts at 0, the default "zh", and only
+        /// Set changes it afterwards, always to a valid position.
+        /// </summary>
+        static int index;
         // Cache conversions so the native call runs only once per string.
         static readonly Dictionary<string, string> tradCache = new Dictionary<string, string>();
         internal static string Trad(string s) {
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// Codes and Names are parallel: Names[i] is the display name of Codes[i], so add or
-        /// reorder entries in both together. "zh" must stay first because Index falls back to 0.
+        /// Codes, Names and Tables are parallel: Names[i] is the display name of Codes[i] and
+        /// Tables[i] its translation table, so add or reorder entries in all three together.
+        /// "zh" must stay first because index 0 is the default.
         /// </summary>
         internal static readonly string[] Codes   = { "zh", "hk", "en", "ko", "ja" };
         internal static readonly string[] Names   = { "中文", "繁體（香港）", "English", "한국어", "日本語" };
@@ -338,7 +345,7 @@
   "启动失败：{0}\n详情见 error.log", "시작하지 못했습니다: {0}\n자세한 내용은 error.log 를 보세요."
 );
         /// <summary>
-        /// Same keys as EN; this table serves "ja", the last branch of T's table choice.
+        /// Same keys as EN; a key absent here shows the Chinese text in Japanese mode.
         /// </summary>
         static readonly Dictionary<string, string> JA = Make(
   "画线工具栏", "描画ツールバー",
@@ -443,5 +450,11 @@
   "画线工具", "ビリヤード描画",
   "启动失败：{0}\n详情见 error.log", "起動に失敗しました: {0}\n詳細は error.log を参照してください。"
 );
+        /// <summary>
+        /// Translation table for each entry of Codes, in the same order. "zh" needs none and "hk"
+        /// is converted by Trad. Declared after EN, KO and JA because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        static readonly Dictionary<string, string>[] Tables = { null, null, EN, KO, JA };
     }
 }
